The folder data text block test only checks the bound block as the grid selection moves forward to the second row. It should also check that the block returns to the first row's text on reselection, and that a fixed-text block ignores selection changes. Otherwise a block that updates only once goes unnoticed.

The selection part of BasicPropertyTest ends once folderDataLabelFromSelectionBus reads "Second Process View For Folder Data Text Block"; the next thing checked is the scroll bar setting. The header says the test verifies that one block follows the row selected in a report grid, but a single forward move is thin evidence for that. A block that takes one update and then stops listening satisfies it, and so does a page where the selection also overwrites a neighbouring block.

I want two more observations at that point. While row "1" is still selected, folderDataLabelWithHelpMessage must still show its own caption, because that text is fixed and should have nothing to do with the grid. Then the selection goes back to row "0", and the bound block must read "First Process View For Folder Data Text Block" again. Doing this in the same test, right after the forward move, makes sense because the page is already in the state that matters; a separate test would probably have to repeat the flow setup and cleanup.

Take a block that stops after its first update. Today it reads the second row's text, passes, and the test moves on to the scroll bars. With the return step it still reads "Second Process View For Folder Data Text Block" after row "0" is selected, and the test fails with that text in the message. If the selection leaks into the caption block, it would read the second row's text instead of its caption, which the selection checks let through today and the new caption check catches.

I assert that row "0" is really selected before reading the block, so a grid that ignores the second selection is told apart from a block that ignores the grid. I leave out a claim that row "1" is deselected, since that depends on how the grid treats multiple selection. The scroll bar checks now run with row "0" selected, which probably does not matter to them, as they look at other blocks. The header summary should mention the return move and the caption.

@@ -2,7 +2,8 @@
  * Checks folder data text blocks on two designed pages of one folder, in a browser driven by
  * Selenium. The first test starts two flows and opens its page. It then checks visibility, enabled
  * state, fixed and help texts, and scroll bar behaviour, and verifies that one block follows the
- * row selected in a report grid. Afterwards it deletes folder records by a fixed id in a finally
+ * row selected in a report grid, from the first row to the second and back, while a fixed caption
+ * keeps its text. Afterwards it deletes folder records by a fixed id in a finally
  * block. The second test checks the font, color, border and alignment that three blocks get from a
  * CSS class, a form font and control-level settings. Both tests need the fixture setup to pass
  * first.
@@ -129,6 +130,21 @@
                     FrameworkUnitTestAssertion.Assert(folderDataLabelFromSelectionBus.Text == "Second Process View For Folder Data Text Block",
                         $"Fail: folderDataLabelFromSelectionBus does not have expected Text(Text from selection Bus 2nd row), Expected 'Second Process View For Folder Data Text Block', but getting '{folderDataLabelFromSelectionBus.Text}' .");
 
+                    // The caption block holds a fixed text, so moving the selection must leave it
+                    // alone. This is checked while row "1" is still selected.
+                    FrameworkUnitTestAssertion.Assert(folderDataLabelWithHelpMessage.Text == "Text Block which updates data from selection bus, using 'Data Name' =>>>",
+                        $"Fail: Text on folderDataLabelWithHelpMessage changed after selecting the second row, getting '{folderDataLabelWithHelpMessage.Text}' ");
+
+                    // Going back to row "0" must bring the first row's text back. A label that
+                    // takes only one update from the selection bus fails here.
+                    reportViewerForSelectionBus.ReportViewer.GridView.SelectRowById("0");
+
+                    FrameworkUnitTestAssertion.Assert(reportViewerForSelectionBus.ReportViewer.GridView.HasRowSelected("0"),
+                    "Fail: Expected first row of reportViewerForSelectionBus to be selected again,but it is not selected");
+
+                    FrameworkUnitTestAssertion.Assert(folderDataLabelFromSelectionBus.Text == "First Process View For Folder Data Text Block",
+                        $"Fail: folderDataLabelFromSelectionBus does not have expected Text after selecting the 1st row again, Expected 'First Process View For Folder Data Text Block', but getting '{folderDataLabelFromSelectionBus.Text}' .");
+
                     // Each block's configured scroll bar mode is checked by name first, and the
                     // scroll bars actually shown are checked afterwards.
                     FrameworkUnitTestAssertion.Assert(folderDataLabelWithScrollbarOn.IsScrollBarSettingMatched("On"), "Fail:Expected ScrollBar Setting is not applied on folderDataLabelWithScrollbarOn, given ScrollBar Setting as 'On'. ");
